The title a group gets in the generated layout is always the text in its Title property. Most groups already have a meaningful control name, so designers retype it as a title, and the title goes stale when the group is renamed. There is also no explicit way to leave a group untitled while keeping its text. Let each group choose its entered title, a readable title taken from its control name, or none. Saved groups must generate the same title as today. Readable wording, including the computed caption, should also separate acronyms, numbers and underscores properly.

The group's opening markup is built from `this.Title`, with no step in between. Whatever the property yields is what `BeginGroup` receives. For a designer this means one source of title text, typed by hand, for every group in a panel.

The class already knows how to make a readable phrase from a control name. `GetDefaultValue` does it under the property name `Caption`, by putting a space between a lowercase and an uppercase letter. The layout never benefits, because it reads `Title`. So the useful half of the feature exists, but it is not connected to the thing the user sees on the panel.

The obvious shortcut is to answer `Title` in `GetDefaultValue` as well, so that a group with nothing entered picks up its worded name. I decide against it. Every saved group without a title would probably gain one the next time its panel is generated, including groups that are deliberately plain frames. It would also leave no clear way to say that a group has no title, because an empty text would have to carry that meaning.

An explicit choice is safer, so I add a `TitleMode` property with three values. `Custom` is the entered text, `ControlName` is the worded control name, and `None` is no title. `Custom` is the declared default and also the zero value of the enum, so a group saved before the property existed reads as `Custom` whether the default comes from the attribute or from an unset value. In that mode `GetLayoutTitle` returns `this.Title`, which is the argument passed now.

An enum also beats a pair of booleans here. With one flag for deriving the title and another for hiding it, the combination where both are set has no sensible meaning and would need a precedence rule. The three sources exclude each other, and `InvisibleMode`, the property that follows `Title`, already shows that an enum-valued property with a `DefaultValue` fits this class.

The derived title is worked out when the layout is generated, not stored back into `Title`. That is what keeps it in step with a rename: a group called `OrderItemList` yields "Order Item List", and once renamed to `OrderLines` the next generation yields "Order Lines" with nobody touching the title. Writing the derived text into the property would recreate the stale copy I am trying to remove. It also means that text entered earlier is not overwritten by this code, so going back to `Custom` should bring it back.

The wording rule needs work before it can feed something as visible as a title. Today's pattern only sees a lowercase letter followed by an uppercase one. `XMLFileList` therefore becomes "XMLFile List", and `Order_Items2` comes out exactly as it went in. Under the new rule the first gives "XML File List" and the second "Order Items 2". `OrderItemList` gives "Order Item List" under both, since every boundary the old pattern finds is still a boundary.

I express the rule as two boundary cases plus an underscore replacement. The first case is a lowercase letter followed by an uppercase letter or a digit. The second is an uppercase letter or digit followed by a capitalised word, which ends an acronym or a number. Digits after an uppercase letter stay attached, so `Q1Sales` reads "Q1 Sales" and not "Q 1 Sales", and `B2B` stays whole. Plural acronyms need their own exception, otherwise `CustomerIDs` would turn into "Customer I Ds"; with it the result is "Customer IDs", the same as now. The cost is that a short word such as Is, directly after an acronym, is not separated: `XMLIsValid` gives "XMLIs Valid", which is also what the present pattern gives.

Both the computed caption and the derived title go through the same `SplitIntoWords`. Keeping the old pattern for `Caption` and a better one for the title would let one group be worded in two ways. The consequence is that anything asking for the `Caption` default sees the improved spacing for names with acronyms, digits or underscores, and that is intended. A null `InternalName` there still ends in an `ArgumentNullException` from the regex, so that behaviour does not move.

Two degenerate names matter. If the control name is empty in `ControlName` mode there is nothing to word, so `GetLayoutTitle` falls back to the entered title and generation carries on. If a name consists only of underscores, replacing and trimming them would leave an empty string, so `SplitIntoWords` returns the name unchanged. That is also what the present pattern does with such a name. Letter case is left as spelled: `orderItems` gives "order Items", as today.

The property grid should not offer a text box that has no effect. `IsVisibleProperty` currently returns true for everything; it now reports `Title` as visible only in `Custom` mode and keeps returning true for every other name. It reads the mode from the property bag it is handed, just as `GetDefaultValue` reads `InternalName` from its own. `Title` also gets a `BaseDesignerNodeVisibleResolver` naming `TitleMode`, so that a change of mode probably makes the grid ask again. That refresh, and the assumption that a hidden property keeps its stored text, should be checked in the designer.

For `None` I pass an empty string to `BeginGroup` and leave its other arguments alone, so the frame, class and auto-grow setting are still generated. I expect an empty title to give a group without a heading, but how the helper renders it still has to be checked. Null would be the alternative, and I avoid it because an empty string is the more predictable input to a method that builds markup.

Nothing outside this class has to change for it to work. The column node and the structure definitions refer to the group only through `typeof(GroupNode)`, and the type keeps its name. `GetLayout` keeps its signature too. The new enum is public because it is the type of a public property, and it sits in the same namespace as the node.

Tests should first pin compatibility: a group with no mode set and the title "Totals" must still pass "Totals" to the group opening. Next, `ControlName` should give "Order Item List" for `OrderItemList`, follow a rename, and fall back to the entered title when the name is empty, while `None` should give an empty title even when text is entered. The wording deserves a small table with `XMLFileList`, `Order_Items2`, `Q1Sales`, `CustomerIDs` and a name made only of underscores, checked through the `Caption` default. Finally, `Title` should be visible in `Custom` mode only, and another property such as `AutoGrow` in every mode.

@@ -1,9 +1,10 @@
 /*
  * Models a group container node in a panel layout designer and turns it into layout markup. Its
  * properties live in the node's property bag, keyed by the property name. GetDefaultValue supplies
- * computed defaults for the caption and responsive sizes. GetLayout wraps the group's internal
- * table between a group opening and closing. GetCommands lists the commands that add grids or
- * attributes into the group.
+ * computed defaults for the caption and responsive sizes. TitleMode decides whether the group is
+ * generated with the entered Title, with a title worded from its control name, or with none.
+ * GetLayout wraps the group's internal table between a group opening and closing. GetCommands
+ * lists the commands that add grids or attributes into the group.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+    /// <summary>
+    /// Tells where the title of a group comes from when its layout is generated. Custom must keep
+    /// the value 0, so that a group saved without a mode reads as Custom.
+    /// </summary>
+    public enum GroupTitleModeEnum
+    {
+        /// <summary>
+        /// The text of the Title property, exactly as entered.
+        /// </summary>
+        Custom = 0,
+
+        /// <summary>
+        /// The control name split into words. It follows the group when the group is renamed.
+        /// </summary>
+        ControlName = 1,
+
+        /// <summary>
+        /// No title. The text of the Title property is kept but not generated.
+        /// </summary>
+        None = 2
+    }
+
     /// <summary>
     /// These attributes register the "Group" and "GroupInternalTable" ids, which GetLayout passes
     /// to GetControlNameFromId to name the group and its inner table.
@@ -46,6 +69,17 @@
     [NodeDefinition("Group", false, "LanviRa.Resources.Icons, Group", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, CaptionProperties = "InternalName", InternalNameDescription = "ControlName")]
     public class GroupNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, IGetCommands
     {
+        // Matches the empty position between two words of a control name:
+        // - after a lowercase letter, before an uppercase one or a digit: Order|Item, Address|2
+        // - after an acronym or a number, before a capitalised word: XML|File, Q1|Sales
+        // The last group keeps plural acronyms such as "IDs" in one piece.
+        private static readonly Regex WordBoundary = new Regex(
+            "(?<=[a-z])(?=[A-Z0-9])" +
+            "|(?<=[A-Z0-9])(?=[A-Z][a-z])(?![A-Z]s(?![a-z]))");
+
+        // Underscores separate words too, and a run of them counts as one separator.
+        private static readonly Regex WordSeparator = new Regex("_+");
+
         public override string InternalCaption
         {
             get 
@@ -77,10 +111,23 @@
 
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        [BaseDesignerNodeVisibleResolver("TitleMode")]
         public string Title
         {
             get { return GetPropertyValue<string>("Title"); }
             set { SetPropertyValue("Title", value); }
+        }
+
+        /// <summary>
+        /// Selects the source of the generated title. Title itself is only used, and only shown,
+        /// in Custom mode.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(GroupTitleModeEnum.Custom)]
+        public GroupTitleModeEnum TitleMode
+        {
+            get { return GetPropertyValue<GroupTitleModeEnum>("TitleMode"); }
+            set { SetPropertyValue("TitleMode", value); }
         }
 
         [NodePropertyDefinition]
@@ -119,10 +166,9 @@
             {
                 case "Caption":
                     string internalName = properties.GetPropertyValue<string>("InternalName");
-                    // Inserts a space wherever a lowercase letter is followed by an uppercase one,
-                    // so "OrderItemList" becomes "Order Item List". A null InternalName makes
-                    // Regex.Replace throw ArgumentNullException.
-                    value = Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
+                    // Uses the same wording as a title taken from the control name. A null
+                    // InternalName makes SplitIntoWords throw ArgumentNullException.
+                    value = SplitIntoWords(internalName);
                     break;
                 case "ResponsiveSizes":
                     value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -135,10 +181,15 @@
         }
 
 		/// <summary>
-		/// Every property is reported as visible, whatever its name.
+		/// Title is visible only while the group uses the entered title. Every other property is
+		/// reported as visible, whatever its name.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
+            if (propertyName == "Title")
+            {
+                return propertyBag.GetPropertyValue<GroupTitleModeEnum>("TitleMode") == GroupTitleModeEnum.Custom;
+            }
             return true;
 		}
 
@@ -163,7 +214,7 @@
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append(SDLayoutHelper.BeginGroup(this.GetControlNameFromId("Group"), this.Title, this.AutoGrow, this.Class, true, this.InvisibleMode, true));
+            builder.Append(SDLayoutHelper.BeginGroup(this.GetControlNameFromId("Group"), this.GetLayoutTitle(), this.AutoGrow, this.Class, true, this.InvisibleMode, true));
             // Builds the inner table for the requested layout size s from ResponsiveSizes. It uses
             // the "GroupInternalTable" control name and the root form's grid scroll-height map.
             builder.Append(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, this.GetControlNameFromId("GroupInternalTable"), 
@@ -172,6 +223,40 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the title to generate for the current TitleMode. It is computed on each call and
+        /// never written back to Title, so it cannot go stale when the group is renamed.
+        /// </summary>
+        private string GetLayoutTitle()
+        {
+            switch (this.TitleMode)
+            {
+                case GroupTitleModeEnum.None:
+                    return string.Empty;
+                case GroupTitleModeEnum.ControlName:
+                    // Without a control name there is nothing to word, so the entered title is used.
+                    if (string.IsNullOrEmpty(this.InternalName))
+                    {
+                        return this.Title;
+                    }
+                    return SplitIntoWords(this.InternalName);
+                default:
+                    return this.Title;
+            }
+        }
+
+        /// <summary>
+        /// Turns a control name into readable words, so "OrderItemList" becomes "Order Item List"
+        /// and "XML_File2" becomes "XML File 2". The case of the letters is kept. A name made only
+        /// of underscores has no words and is returned unchanged.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            string words = WordBoundary.Replace(name, " ");
+            words = WordSeparator.Replace(words, " ").Trim();
+            return words.Length > 0 ? words : name;
+        }
+
         public string[][] GetRowsCells()
         {
             // Row and cell extraction is delegated to the shared layout helper, with this node as
